A list condition carries a text colour, a background colour, bold and italic, but it cannot say whether any of that adds up to visible styling. Each consumer has to look at four properties and decide for itself whether blank colour text counts as a colour. We want the condition to answer, for each colour and for the styling as a whole, whether anything is set, and to reset all styling in one step. Bound screens should be notified when an answer may have changed. Nothing new may be stored, and the existing properties must keep their values and meaning.

The styling of a condition is spread over ForeColor, BackColor, FontBold and FontItalic. Each is a plain property whose setter passes the value to SetPropertyValue and does nothing more. That is fine for storage, but the class never says what the four mean together. Code that wants to know whether a condition changes how a row looks has to read all four and combine them itself.

The colours are the awkward half. They are free text of at most 50 characters, and the class enforces no colour format. So a colour that is absent can be null, an empty string or a run of spaces, for instance after someone clears a text box. A consumer that tests only for null treats an empty string as a colour and then probably fails, or paints something odd, when it converts the text.

Take a condition with ForeColor set to three spaces, BackColor null and both font flags false. Today the only thing to go on is the raw text, and a null check on ForeColor reports a colour. With the new members, HasForeColor is false because the text is only white space, HasBackColor is false, and HasStyle is false. A painter can skip that condition without looking any further.

Now take BackColor set to "Yellow" with everything else unset. HasBackColor is true, HasForeColor is false and HasStyle is true, so the consumer knows to convert the background and leave the foreground alone. That is why I want a separate answer per colour as well as the overall one: knowing only that some styling exists would still send each consumer back to testing the colour strings.

I considered exposing the colours as a real colour type instead. That would mean choosing how to read the text, and nothing in the class fixes whether it holds names, hex codes or number triples. Guessing wrong would break rows that are already saved. Asking whether the text is blank needs no such guess, so HasForeColor promises only that some text is present, not that it is a valid colour, and its comment should say so.

I also considered normalising blank text to null in the setters. That would make the null check reliable, but it changes what a caller reads back after assigning an empty string, and it does nothing for the combined question. Leaving the stored text exactly as given and interpreting it on read is the safer choice. ForeColor still returns the three spaces from the first example.

None of this belongs in the database. All three answers follow from values that are already persisted, so a stored copy could only drift out of step. I mark them NonPersistent, which keeps the mapping free of new columns. That matters because the type is registered together with the other table classes, and probably takes part in creating or updating the schema. The answers have getters only, so nobody can set them against the data.

They should not turn up uninvited in user interfaces either. ProductionSysListField hands out its conditions as a collection of this class, and a grid bound to such a collection may build its columns from the public properties. Browsable(false) on the three members is meant to keep them out of automatically built columns, and it is the only reason for the System.ComponentModel import. Whether any screen builds columns that way still has to be checked, but the attribute costs nothing.

Computed properties bring a notification problem. SetPropertyValue announces the property it is given, so a listener on HasStyle would never hear that FontBold had flipped. The four setters therefore use its boolean result and, when the value really changed, raise the dependent names as well. Setting ForeColor from null to "Red" announces ForeColor first, then HasForeColor and HasStyle. Assigning "Red" again announces nothing, as the setter reports no change.

I raise HasStyle whenever one of its inputs changes, even if the answer itself stays the same, for example when italic is switched on for a condition that is already bold. Comparing the answer before and after would save a redundant event but would need extra state in each setter. A repeated notification only makes a listener read the property again. While the object is being loaded I raise nothing extra, since filling fields from a row is not a change a user made.

Resetting is the other half of the request. ClearStyle assigns null to both colours and false to both flags, the same state a newly constructed condition has. It goes through the public properties rather than the backing fields so that change tracking and the dependent notifications work as they do for a manual edit. It does not save; the caller decides when to commit, as with any other property change. Operator and the comparison values stay untouched, because they describe when the condition applies rather than how it looks.

Tests should pin down HasForeColor and HasBackColor for null, empty, blank and ordinary text, and HasStyle for each of the four inputs on its own as well as for none. Another should subscribe to change events and check that flipping FontItalic also announces HasStyle, while assigning the same value again announces nothing. A last one should fill all four, call ClearStyle, and check that HasStyle is false, that both colours read as null and that Value1 is unchanged. Saving and reloading a condition should also show that the table has gained no column.

@@ -4,8 +4,12 @@
  * [DeferredDeletion(false)] turns off the soft delete that XPCustomObject would otherwise apply,
  * so deleting a condition removes the row instead of marking it. Conditions are aggregated under
  * their field, so deleting a ProductionSysListField also deletes its conditions.
+ * HasForeColor, HasBackColor and HasStyle are computed from the styling columns and are not
+ * stored; the styling setters also announce a change of the computed properties that depend on
+ * them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.SystemObjects
@@ -94,7 +98,21 @@
         public string ForeColor
         {
             get { return fForeColor; }
-            set { SetPropertyValue<string>("ForeColor", ref fForeColor, value); }
+            set
+            {
+                if (SetPropertyValue<string>("ForeColor", ref fForeColor, value))
+                    RaiseDependentChanged("HasForeColor", "HasStyle");
+            }
+        }
+
+        /// <summary>
+        /// True when ForeColor holds any text other than white space. The text is not checked to
+        /// be a valid color.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool HasForeColor
+        {
+            get { return !string.IsNullOrWhiteSpace(fForeColor); }
         }
 
         private string fBackColor;
@@ -102,21 +120,77 @@
         public string BackColor
         {
             get { return fBackColor; }
-            set { SetPropertyValue<string>("BackColor", ref fBackColor, value); }
+            set
+            {
+                if (SetPropertyValue<string>("BackColor", ref fBackColor, value))
+                    RaiseDependentChanged("HasBackColor", "HasStyle");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HasForeColor, applied to BackColor.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool HasBackColor
+        {
+            get { return !string.IsNullOrWhiteSpace(fBackColor); }
         }
 
         private bool fFontBold;
         public bool FontBold
         {
             get { return fFontBold; }
-            set { SetPropertyValue<bool>("FontBold", ref fFontBold, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("FontBold", ref fFontBold, value))
+                    RaiseDependentChanged("HasStyle");
+            }
         }
 
         private bool fFontItalic;
         public bool FontItalic
         {
             get { return fFontItalic; }
-            set { SetPropertyValue<bool>("FontItalic", ref fFontItalic, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("FontItalic", ref fFontItalic, value))
+                    RaiseDependentChanged("HasStyle");
+            }
+        }
+
+        /// <summary>
+        /// True when the condition sets at least one color or font flag, so applying it can change
+        /// how a row looks.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool HasStyle
+        {
+            get { return HasForeColor || HasBackColor || fFontBold || fFontItalic; }
+        }
+
+        /// <summary>
+        /// Resets both colors and both font flags to the state of a new condition. The operator and
+        /// the comparison values are kept, and the object is not saved here.
+        /// </summary>
+        public void ClearStyle()
+        {
+            ForeColor = null;
+            BackColor = null;
+            FontBold = false;
+            FontItalic = false;
+        }
+
+        /// <summary>
+        /// Announces computed properties after one of their inputs changed; silent while the object
+        /// is being loaded.
+        /// </summary>
+        private void RaiseDependentChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                OnChanged(propertyName);
         }
     }
 }
